The page visibility settings in the OEM configuration (LowTempShow, ShowWireDiameter, Show_VRF, Show_Umatch, Show_Rooftop and ShowSubmittal) only count as on when the text is exactly "true". Someone who types "True" or leaves a space gets the page hidden with no hint why, although AreaOEM accepts those spellings. These six settings should accept true and false in any letter case and with surrounding spaces. Text that is neither should still mean hidden, but leave a log line giving the setting and its value. A missing setting must keep failing as it does today.

The six visibility readers, isShowLowTemp, getShowWireDiameter, getShow_VRF, getShow_Umatch, getShow_Rooftop and getShowSubmittal, all have the same body. Each takes the root element, reads the text of one child and returns config.Equals("true"). That is an ordinal, case-sensitive comparison against the raw element text, with no trimming. If anything throws, the reader logs a line with a name fixed in its own body and rethrows.

The weakness is in that comparison. The file is XML that a person fills in for each OEM, so "True", "TRUE" or a value with a stray space is an easy thing to type. Each of those means on to whoever types it, and each comes back as false. Nothing throws, so nothing is logged either. The feature simply does not appear, and the only way to find out why is to know that this group of settings compares exactly.

It is more confusing because the same class is more generous elsewhere. AreaOEM goes through bool.Parse, which takes either word in any case and ignores surrounding white space. The comment there openly describes a third flag rule next to a trimmed TRUE test and an exact "true" test. So "True" works in one element and quietly fails in another, in the same document.

Take Show_Umatch holding "True". Today config is "True", Equals("true") is false, and getShow_Umatch returns false. The price settings view model tests that result with a negation when it meets the Umatch selector type, so the setting acts as if Umatch were switched off. With tolerant parsing the same text gives true, and the negated condition no longer holds.

Now take ShowSubmittal holding "yes". Today it gives false and leaves no trace. I want it to keep giving false, because an installation may live with that result and should not suddenly gain a page or an exception. What changes is that the log gets a line with ShowSubmittal=yes in it, so whoever looks into the missing option can see which value was not understood.

The parsing itself should be bool.TryParse. It accepts the two words regardless of case, ignores leading and trailing white space, and tells me separately whether the text was recognised. That last part matters: a trimmed, upper-cased comparison with TRUE would accept the same spellings of on, but it could not tell "false" from "flase", and I could not report one without also reporting the other.

The obvious alternative is to call bool.Parse, as AreaOEM does. I reject it because it throws FormatException on "yes", on "1" and on an empty element, where these six readers return false today. The readers are called straight from the user interface, for instance as the condition deciding what the preferences window does about the submittal option, and an installation that starts today with a sloppy value could fail after an upgrade. Being lenient about spelling should not make the readers stricter about everything else.

I also do not want to repeat the new logic six times. The recognition step and the extra log line would make every body longer, and six near-identical copies are how the rules drift apart in the first place. One private reader, _readShowFlag, takes the element name and the name to use in the log, and each public method becomes a single call to it. The public names, parameter lists and return types stay as they are, so callers compile unchanged.

The helper needs both names because they do not always match. isShowLowTemp reads LowTempShow, while getShow_VRF logs under Show_VRF() and getShowSubmittal under ShowSubmittal(). Building the log name from the element name would alter two of the existing messages, those of isShowLowTemp and getShowWireDiameter. Passing it explicitly keeps every failure message character for character the same, which matters if anyone searches logs for them.

The failure path for a missing element has to stay. root.Element(elementName) returns null, reading Value throws NullReferenceException, and the catch block logs the familiar message and uses a bare throw. The exception type that reaches the caller is the same; only the stack trace gains one frame. I keep the catch inside the helper so that a missing root element is handled in the same place.

An element that is present but empty is the borderline case. Today it gives false, since an empty string is not "true", and it still does. TryParse does not recognise it, so it also produces the new log line. I think that is right: an empty flag is as much an unfinished setting as a misspelt one. The cost is that a bad value is logged on every read, because nothing remembers that it has been reported. I accept that; these are probably read when a window or view is built and not in a tight loop, and correcting the file stops the messages.

For well-formed values nothing moves. "true" gives true and "false" gives false, both without logging. The only results that change are the ones where the text says true in another case or with white space around it. It is still a visible difference: an installation whose file says "True" today has the feature hidden and will show it afterwards. That is the stated intent of the file, so I consider it the correction and not a side effect.

Two comments would become false if I left them. The header says there are three different rules, and the AreaOEM comment refers to the exact test as one of them. I describe what remains: the spellings of true are now shared by all the flags, and the difference is what happens to unrecognised text, which AreaOEM rejects with an exception while the visibility readers log it and answer false. I leave AreaOEM itself alone, since turning its exception into false would change which areas are filtered without anyone asking for it.

A test should load a small configuration and check each of the six readers with "true", "True", " TRUE " and "false", expecting true for the first three. It should then pin "yes" and an empty element to false with no exception, and check that the log line carries the element name and the text. A last case leaves one element out and expects NullReferenceException along with the old message. Running all of this per reader, and not only once, is worthwhile because the remaining risk is a wrong element name passed in one of the six calls.

@@ -4,7 +4,9 @@
  * file. Every reader works on the in-memory document, so edits made to the file by others after
  * loading are not seen; SetPath updates memory first and then saves. Readers up to SoftName log
  * and return a default (false, an empty string, or "lang-en"); those from isKatar on log and
- * rethrow. Boolean flags are parsed by three different rules, noted at each method.
+ * rethrow. All boolean flags accept "true" in any case and with spaces around it. They differ on
+ * text that is neither true nor false: IsSorftUpdate and ShowUnrar give false, the visibility
+ * flags read through _readShowFlag log it and give false, and AreaOEM and IsShowPrice throw.
  */
 using System;
 using System.Xml.Linq;
@@ -378,19 +380,7 @@
         /// <returns></returns>
         public bool isShowLowTemp()
         {
-            try
-            {
-                XElement root = _xDoc.Element("root");
-                string config = root.Element("LowTempShow").Value;
-                // Exact, case-sensitive match: "true" gives true, but "True" or " true" gives
-                // false. getShowWireDiameter and the Show readers below use the same test.
-                return (config.Equals("true"));
-            }
-            catch (Exception ex)
-            {
-                VRFHelper.Logger.Log(LogType.Error, "isShowLowTemp()配置文件出问题:");
-                throw;
-            }
+            return _readShowFlag("LowTempShow", "isShowLowTemp");
         }
         /// <summary>
         /// DBCU室内机最大连接数模式
@@ -417,17 +407,7 @@
         /// <returns></returns>
         public bool getShowWireDiameter()
         {
-            try
-            {
-                XElement root = _xDoc.Element("root");
-                string config = root.Element("ShowWireDiameter").Value;
-                return (config.Equals("true"));
-            }
-            catch (Exception ex)
-            {
-                VRFHelper.Logger.Log(LogType.Error, "getShowWireDiameter()配置文件出问题:");
-                throw;
-            }
+            return _readShowFlag("ShowWireDiameter", "getShowWireDiameter");
         }
         /// <summary>
         /// 显示系统选型区域VRF的可见无可见
@@ -435,17 +415,7 @@
         /// <returns></returns>
         public bool getShow_VRF()
         {
-            try
-            {
-                XElement root = _xDoc.Element("root");
-                string config = root.Element("Show_VRF").Value;
-                return (config.Equals("true"));
-            }
-            catch (Exception ex)
-            {
-                VRFHelper.Logger.Log(LogType.Error, "Show_VRF()配置文件出问题:");
-                throw;
-            }
+            return _readShowFlag("Show_VRF", "Show_VRF");
         }
         /// <summary>
         /// 显示系统选型区域Umatch的可见无可见
@@ -453,17 +423,7 @@
         /// <returns></returns>
         public bool getShow_Umatch()
         {
-            try
-            {
-                XElement root = _xDoc.Element("root");
-                string config = root.Element("Show_Umatch").Value;
-                return (config.Equals("true"));
-            }
-            catch (Exception ex)
-            {
-                VRFHelper.Logger.Log(LogType.Error, "Show_Umatch()配置文件出问题:");
-                throw;
-            }
+            return _readShowFlag("Show_Umatch", "Show_Umatch");
         }
         /// <summary>
         /// 显示系统选型区域Rooftop的可见无可见
@@ -471,17 +431,7 @@
         /// <returns></returns>
         public bool getShow_Rooftop()
         {
-            try
-            {
-                XElement root = _xDoc.Element("root");
-                string config = root.Element("Show_Rooftop").Value;
-                return (config.Equals("true"));
-            }
-            catch (Exception ex)
-            {
-                VRFHelper.Logger.Log(LogType.Error, "Show_Rooftop()配置文件出问题:");
-                throw;
-            }
+            return _readShowFlag("Show_Rooftop", "Show_Rooftop");
         }
         /// <summary>
         /// 显示系统的Submittal的可见无可见
@@ -489,15 +439,36 @@
         /// <returns></returns>
         public bool getShowSubmittal()
         {
-            try
-            {
-                XElement root = _xDoc.Element("root");
-                string config = root.Element("ShowSubmittal").Value;
-                return (config.Equals("true"));
-            }
-            catch (Exception ex)
-            {
-                VRFHelper.Logger.Log(LogType.Error, "ShowSubmittal()配置文件出问题:");
+            return _readShowFlag("ShowSubmittal", "ShowSubmittal");
+        }
+
+        /// <summary>
+        /// Reads one visibility flag from a child of root. "true" and "false" are accepted in any
+        /// case and with spaces around them. Any other text, an empty element included, is logged
+        /// and gives false. A missing element is logged and rethrown.
+        /// </summary>
+        /// <param name="elementName">Name of the element directly under root</param>
+        /// <param name="logName">Name written to the log, without the brackets</param>
+        /// <returns></returns>
+        private bool _readShowFlag(string elementName, string logName)
+        {
+            try
+            {
+                XElement root = _xDoc.Element("root");
+                string config = root.Element(elementName).Value;
+                bool result;
+                if (!bool.TryParse(config, out result))
+                {
+                    // Hidden is the safe answer for text such as "yes" or "1"; the log line names
+                    // the setting and its value so that the file can be corrected.
+                    VRFHelper.Logger.Log(LogType.Error, logName + "()配置值无效:" + elementName + "=" + config);
+                    return false;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, logName + "()配置文件出问题:");
                 throw;
             }
         }
@@ -589,8 +560,8 @@
                 XElement root = _xDoc.Element("root");
                 string config = root.Element("AreaOEM").Value;
                 // bool.Parse accepts "true" or "false" in any case with surrounding spaces, but
-                // "1" or "yes" throws and is rethrown. This is a third flag rule, beside the
-                // trimmed TRUE test and the exact "true" test.
+                // "1" or "yes" throws and is rethrown. _readShowFlag accepts the same spellings,
+                // but logs any other text and gives false instead of throwing.
                 return bool.Parse(config);
             }
             catch (Exception ex)
